The axis gauge draws readings beyond ±1 past the border and off the edge of the control. Nothing shows that the input has gone over range. Over-range readings should stop at full length and be drawn in the warning colour, so saturation is obvious.

The bar length in OnPaint is the available half-length (or full height for a positive-only vertical gauge) multiplied straight by `value`, and the field comment states outright that it is never clamped. With the default Width of 120, a value of 1.5 gives a positive bar 59 × 1.5 = 88.5 pixels wide starting at x = 59. It ends at 147.5, well beyond the control. A value of -2 on the same gauge gives w = 118 and x = -59, so the bar starts off the left edge. The control already creates an `overPowerBrush` (solid red) in its constructor but never uses it. That suggests over-range was meant to be signalled visually and simply never was.

I want the value itself to stay unclamped in the field. SetValue compares against it to skip repaints, and callers pass raw readings through a UI-thread helper. Clamping only at paint time keeps that behaviour and the stored state intact. In OnPaint I compute a local `shown` as `value` limited to [-1, 1] with System.Math.Min/Max. I qualify it fully rather than add a using, which keeps the change local. The brush is picked from whether clamping happened: `normalValueBrush` when `shown == value`, `overPowerBrush` otherwise. Every bar computation then uses `shown` and the chosen brush. The `value >= 0` tests can stay as they are, because clamping never changes the sign. I prefer this to drawing the hatched `overPowerMarginBrush` past the end. There is no room beyond the border to draw it, so recolouring the full bar is the honest signal.

After the change, 1.5 on a 120-wide gauge draws 59 pixels from x = 59 in red, ending at 118 under the border. -2 draws w = 59 from x = 0 in red. A value of 0.5 still draws 29.5 pixels in dark blue, exactly as before, so the existing worked examples in the comments stay true. A positive-only vertical gauge at 1.3 fills the whole interior in red. A NaN reading is not equal to itself, so it picks the red brush, but it still produces a NaN extent as it does today.

The field comment has to change, because it promises the opposite of the new behaviour. A test should set values of 1, 1.0001 and -3 and check that the drawn extent never exceeds the interior.

@@ -14,8 +14,9 @@
     {
 	
 	/// <summary>
-	/// Drawn as a fraction of the available length and never clamped: 1 fills one half of a
-	/// centered bar or all of a positive-only vertical bar.
+	/// Drawn as a fraction of the available length: 1 fills one half of a centered bar or all of
+	/// a positive-only vertical bar. The stored value is not clamped, but magnitudes above 1 are
+	/// drawn at full length in the over-power colour.
 	/// </summary>
 	private float value = 0;
 	
@@ -101,21 +102,25 @@
 
 
             graphics.FillRectangle(fillBrush, 2, 2, this.Width - 4, this.Height - 4);
+            // Magnitudes beyond 1 would draw past the border, so the bar stops at full length and
+            // switches to the over-power colour to show the reading is out of range.
+            float shown = System.Math.Max(-1f, System.Math.Min(1f, value));
+            Brush valueBrush = shown == value ? normalValueBrush : overPowerBrush;
             if (!isVertical)
             {
                 if (value >= 0)
                 {
                     // Positive bars start at the center, computed with integer division: Width 120
                     // gives (118)/2 = 59, so value 0.5 draws 29.5 pixels rightward from x = 59.
-                    graphics.FillRectangle(normalValueBrush, (this.Width - 2) / 2, 2, (this.Width - 2) / 2 * value, this.Height - 4);
+                    graphics.FillRectangle(valueBrush, (this.Width - 2) / 2, 2, (this.Width - 2) / 2 * shown, this.Height - 4);
                 }
                 else
                 {
                     // Negating makes the width positive, and the bar ends at the center: value
                     // -0.5 gives w = 29.5 and x = 29.5.
-                    float w = (this.Width - 2) / 2 * value * -1;
+                    float w = (this.Width - 2) / 2 * shown * -1;
                     float x = (this.Width - 2) / 2 - w;
-                    graphics.FillRectangle(normalValueBrush, x, 2, w, this.Height - 4);
+                    graphics.FillRectangle(valueBrush, x, 2, w, this.Height - 4);
                 }
             }
             else
@@ -124,21 +129,21 @@
                 {
                     // The bar grows up from the bottom edge: Height 100 and value 0.25 give h =
                     // 24, drawn from y = 74.
-                    float h =  (this.Height - 4) * value;
-                    graphics.FillRectangle(normalValueBrush, 2, 2 + this.Height -4 - h, this.Width - 4, h);
+                    float h =  (this.Height - 4) * shown;
+                    graphics.FillRectangle(valueBrush, 2, 2 + this.Height -4 - h, this.Width - 4, h);
                 }
                 else
                 {
                     // Signed values grow from the middle, upward when positive and downward when
                     // negative, as the horizontal bar grows from its middle.
-                    float h = (this.Height - 2) / 2 * value;
+                    float h = (this.Height - 2) / 2 * shown;
                     if (value >= 0)
                     {
-                        graphics.FillRectangle(normalValueBrush, 2, (this.Height - 2) / 2 - h, this.Width - 4, h);
+                        graphics.FillRectangle(valueBrush, 2, (this.Height - 2) / 2 - h, this.Width - 4, h);
                     }
                     else
                     {
-                        graphics.FillRectangle(normalValueBrush, 2, (this.Height - 2) / 2, this.Width - 4, -h);
+                        graphics.FillRectangle(valueBrush, 2, (this.Height - 2) / 2, this.Width - 4, -h);
                     }
                 }
             }
